When several keys passed to this Sort Text component compare as equal, the values paired with them can come out in any relative order. A definition that sorts objects by a shared label therefore cannot rely on the sequence inside each label group, and downstream components that pick items by position may get the wrong ones. Equal keys, and the values that belong to them, should always keep the order in which they came in, with or without values connected. The Values input and both output tooltips should say so. Comparison rules, parameters and the empty values output stay as they are.

The present code sorts in two separate ways. When there are no values it calls keys.Sort() on the list and sends an empty list to the second output. When there are values it copies both lists to arrays and calls Array.Sort(keyArray, valueArray), which moves each value along with its key. Both calls rest on an unstable sort, and the comment in the second branch admits it: equal keys may come out in any relative order. The pairing is right, but the sequence within a group of equal keys is left to the internals of the sorting routine.

That matters because repeated keys are the normal case for a keys-and-values sort. People sort curves by layer name or panels by type label, so many values share one key. Take keys "b", "b", "a" with values 1, 2, 3. The present lines always give keys "a", "b", "b", but the values may be 3, 1, 2 or 3, 2, 1, and both satisfy what Array.Sort promises. A user who takes the second item of the values output cannot tell which of the two "b" values it will be. The order among ties can also shift when an unrelated key joins the list, since that changes how the routine partitions the data.

The keys-only branch looks immune, since swapping two identical strings changes nothing. It is not quite so, because the comparison follows the culture and not the raw characters. An accented letter written as one character and the same letter written as a base letter plus a combining mark normally compare as equal while being different strings. For those the present keys.Sort() also leaves the order open. So I want the rule to hold for both outputs, and not only where values are connected.

The cleanest way to get there is to stop moving the data during the sort and work out an order first. SortedOrder builds an array of indices 0 to keys.Count - 1 and sorts that array, comparing the keys the indices point to. When two keys compare as equal, the comparison falls back to the indices themselves. Two different positions therefore never compare as equal, and an unstable algorithm has only one valid result left. Reorder then lays out any list according to those indices, and I apply it to the keys and to the values with the same order, so the pairing cannot drift.

For the example above, SortedOrder compares index 2 ("a") ahead of 0 and 1, and the tie between 0 and 1 is settled by 0 being smaller. The order is 2, 0, 1, so the keys are "a", "b", "b" and the values are always 3, 1, 2. With keys "b", "a", "b" and no values, the order is 1, 0, 2 and the keys output is "a", "b", "b", the same text as today, while the second output is still an empty list.

I considered LINQ's OrderBy over the indices, which is documented as stable and would be shorter. It would work too. I prefer the explicit fallback because the tie rule is the whole point of this work, and it is better stated in the comparison than implied by the choice of a library call. The other option, keeping the two branches and patching each one, would need the rule written twice, once for a List and once for a pair of arrays. One path for both is less to keep in agreement.

The comparison itself must not change. Both present calls use the default comparer for strings, which goes by the thread's current culture, and I take Comparer<string>.Default for the same reason. An ordinal comparer would be faster but would rearrange mixed-case and accented text, which nobody wants from a component whose results already sit in people's definitions. Null keys, should any arrive, are also handled by that comparer as before and sort ahead of other text.

The case where values have been cleared needs care. Just above the sort, values.Clear() can leave the list empty while keys still has items. Calling Reorder on an empty list with a full order would fail with an index out of range, so the second output is the empty list whenever values.Count is 0, and only otherwise the reordered values. That matches what the present first branch sends out.

There is one visible consequence for existing definitions: where keys tie, values may now appear in another sequence than they did. Nothing could rightly depend on the old sequence, but someone may notice. The Values input and both outputs therefore state the rule in their descriptions. Names, nicknames and access of those parameters stay put, so existing wires should be unaffected; a document that stores its own copy of a description probably goes on showing the old text. The extra cost is an integer array and an indirection per comparison, which is small beside a culture-aware string comparison.

A test should pin down the three-key example with its values, and then a longer list, say forty items over three labels, checking that the values inside each label ascend by input position. Small inputs alone can pass by luck with an unstable sort. It should also cover two differently encoded but equal keys without values, and keys with an empty values list, where the second output must be empty. Finally, a list of distinct mixed-case keys should give the same order as a plain List.Sort under the same culture, which guards the comparison rules.

@@ -3,6 +3,9 @@
  * Culture input, so comparisons follow whatever culture the current thread already has. It
  * registers under its own GUID and is hidden from the toolbar, while a component with this GUID
  * still solves in the usual way.
+ *
+ * The sort is stable: keys that compare as equal keep the order in which they came in, and so do
+ * the values paired with them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +44,40 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddTextParameter("Keys", "K", "Text fragments to sort (sorting key)", GH_ParamAccess.list);
-      pManager.AddGenericParameter("Values", "V", "Optional values to sort synchronously", GH_ParamAccess.list);
+      pManager.AddGenericParameter("Values", "V", "Optional values to sort synchronously (values with equal keys keep their input order)", GH_ParamAccess.list);
       pManager[1].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddTextParameter("Keys", "K", "Sorted text fragments", GH_ParamAccess.list);
-      pManager.AddGenericParameter("Values", "V", "Sorted values", GH_ParamAccess.list);
+      pManager.AddTextParameter("Keys", "K", "Sorted text fragments (equal fragments keep their input order)", GH_ParamAccess.list);
+      pManager.AddGenericParameter("Values", "V", "Sorted values (values with equal keys keep their input order)", GH_ParamAccess.list);
+    }
+
+    // Gives the indices of the keys in sorted order. Keys are compared with the default string
+    // comparer, which compares under the thread's current culture. Array.Sort is unstable by
+    // itself, so keys that compare as equal are settled by their index, which leaves them in
+    // input order.
+    private static int[] SortedOrder(List<string> keys)
+    {
+      var comparer = Comparer<string>.Default;
+      var order = new int[keys.Count];
+      for (var i = 0; i < order.Length; i++) { order[i] = i; }
+
+      Array.Sort(order, (a, b) =>
+      {
+        var result = comparer.Compare(keys[a], keys[b]);
+        return result != 0 ? result : a.CompareTo(b);
+      });
+      return order;
+    }
+
+    // Lays out the items by the given indices. There must be an item for every index.
+    private static List<T> Reorder<T>(List<T> items, int[] order)
+    {
+      var sorted = new List<T>(order.Length);
+      foreach (var index in order) { sorted.Add(items[index]); }
+      return sorted;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,24 +98,13 @@
         values.Clear();
       }
 
-      if (values.Count == 0)
-      {
-        // List.Sort uses the default string comparer, which compares under the thread's current
-        // culture.
-        keys.Sort();
-        DA.SetDataList(0, keys);
-        DA.SetDataList(1, new List<IGH_Goo>());
-      }
-      else
-      {
-        var keyArray = keys.ToArray();
-        var valueArray = values.ToArray();
-        // Values travel with their keys; equal keys may come out in any relative order because
-        // Array.Sort is unstable.
-        Array.Sort(keyArray, valueArray);
-        DA.SetDataList(0, keyArray);
-        DA.SetDataList(1, valueArray);
-      }
+      // Keys and values are laid out by the same order, so values travel with their keys.
+      var order = SortedOrder(keys);
+      DA.SetDataList(0, Reorder(keys, order));
+
+      // Without values there is nothing to lay out, and the second output is an empty list.
+      var sortedValues = values.Count == 0 ? new List<IGH_Goo>() : Reorder(values, order);
+      DA.SetDataList(1, sortedValues);
     }
   }
 }
